Background work that runs as the system principal but is not a server task can only get a scope limited to one space. System-only partitions, or a space together with the system partition, are available only by opening a server-task scope, which also brings in a task id and task log types that such work does not have. We want to open a scope with either of those two reaches without a task, with the same principal setup and optional registration callback as the space scope. Existing space and server-task scopes must keep behaving exactly as they do now.

There are two ways into a system-principal scope today. BeginLifetimeScopeForSpace registers SpacePartitionsDefinition.SpecificSpace(spaceId) and nothing wider. The server-task scope picks its partitions from the space id: SystemOnly() when the id is null, and the specific space with AddSystem() otherwise. So three different reaches exist, but two of them are tied to having a server task.

That tie is the real gap. The server-task scope takes a tag and, as the description at the top says, also registers the task id and the task log stack types. Work such as a startup step or a periodic sweep has no task id to offer, so it would have to invent one just to reach system-level data. The other route is to open a space scope and re-register the partitions through the optional callback, which makes every caller repeat a decision that belongs here. For work with no space at all, even that means supplying a space id that has no meaning.

I want two more entry points beside the existing ones: BeginLifetimeScopeForSystem, which needs no space id, and BeginLifetimeScopeForSpaceAndSystem, which takes one. Both hand their partitions to a private helper, BeginSystemRunnerScope, which is the present body of the space scope with the partitions turned into a parameter. BeginLifetimeScopeForSpace then goes through the same helper with SpecificSpace(spaceId), so the three scopes without a task cannot drift apart in how they set up the principal.

The server-task code suggests another shape: a single method with an optional space id, where null means system only. I prefer not to copy that. For a server task a missing space is a normal state, since the task itself may be system-level. For a direct caller, a null id is more likely a mistake, and quietly turning it into a system-only scope would hide it. With two names the caller states which reach is meant. A boolean on BeginLifetimeScopeForSpace is also possible, but it would change the signature of a public method and still leave the case without a space unsolved.

Taking concrete inputs, suppose A is the id of some space. BeginLifetimeScopeForSpace with A gives SpecificSpace(A) today and gives exactly that afterwards. A server-task scope with A gives SpecificSpace(A).AddSystem(), and one with a null id gives SystemOnly(); that expression stays as it is. What is new is that BeginLifetimeScopeForSpaceAndSystem with A gives SpecificSpace(A).AddSystem(), and BeginLifetimeScopeForSystem gives SystemOnly(), in both cases with no task involved.

The lifetime of the principal provider needs care. The space scope registers SystemOctopusPrincipalProvider as a single instance, while the server-task scope registers it per lifetime scope so that nested scopes get their own. I leave that difference alone, and this is why the server-task scope does not go through the shared helper: folding it in would need a switch for the provider lifetime as well as the tag. The new scopes follow the space scope, which is their closest relative because neither has a task.

One small shift comes with the helper. The partitions for a space are now computed just before the child scope is opened instead of inside its configuration callback. The same SpecificSpace call is made with the same id, so for a usable container the registered value is the same. I do not add handling for a null id in the space-and-system variant; it goes to SpecificSpace just as it does in the space scope, and whatever that does with null applies to both.

Some comments have to move with the code. The description at the top speaks of a single space or a single server task, which stops being the whole list. The note on the provider in the server-task scope contrasts it with the space scope only, and should now cover every scope without a task. The partition comment there is also a good place to point to the two new methods, since they offer the same reaches.

Tests should resolve SpacePartitionsDefinition from each of the three scopes without a task and compare it with the expected definition, which pins the space scope as well as the new ones. They should also check that IOctopusPrincipalProvider resolves to the same object from a scope nested inside a new one, and that a registration made in the optional callback replaces the default partitions. A server-task scope opened with and without a space id is worth covering too, to show that it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Opens Autofac child lifetime scopes that run work as the system principal, either for a single
- * space or for a single server task. Each helper registers space partitions, a principal provider
+ * Opens Autofac child lifetime scopes that run work as the system principal: for a single space,
+ * for a space together with the system partition, for the system partition alone, or for a single
+ * server task. Each helper registers space partitions, a principal provider
  * and a system-runner principal into the new scope. The server-task variant also registers the
  * task id and the task log stack types. An optional callback can add or replace registrations.
  */
@@ -18,9 +19,19 @@
     {
         public static ILifetimeScope BeginLifetimeScopeForSpace(this ILifetimeScope container, SpaceId spaceId, Action<ContainerBuilder>? containerBuilder = null)
         {
+            return BeginSystemRunnerScope(container, SpacePartitionsDefinition.SpecificSpace(spaceId), containerBuilder);
+        }
+
+        // Shared by the scopes that are not tied to a server task. They differ only in the
+        // partitions that the work inside them can reach.
+        private static ILifetimeScope BeginSystemRunnerScope(
+            ILifetimeScope container,
+            SpacePartitionsDefinition spacePartitions,
+            Action<ContainerBuilder>? containerBuilder)
+        {
             return container.BeginLifetimeScope(builder =>
             {
-                builder.RegisterInstance(SpacePartitionsDefinition.SpecificSpace(spaceId))
+                builder.RegisterInstance(spacePartitions)
                     .As<SpacePartitionsDefinition>();
                 builder.RegisterType<SystemOctopusPrincipalProvider>()
                     .As<IOctopusPrincipalProvider>()
@@ -37,6 +48,24 @@
         }
 
         /// <summary>
+        /// Opens a scope for work outside a server task that belongs to one space and also needs
+        /// the system partition. Use <see cref="BeginLifetimeScopeForSystem" /> when there is no space.
+        /// </summary>
+        public static ILifetimeScope BeginLifetimeScopeForSpaceAndSystem(this ILifetimeScope container, SpaceId spaceId, Action<ContainerBuilder>? containerBuilder = null)
+        {
+            return BeginSystemRunnerScope(container, SpacePartitionsDefinition.SpecificSpace(spaceId).AddSystem(), containerBuilder);
+        }
+
+        /// <summary>
+        /// Opens a scope for work outside a server task that belongs to no space and needs only
+        /// the system partition.
+        /// </summary>
+        public static ILifetimeScope BeginLifetimeScopeForSystem(this ILifetimeScope container, Action<ContainerBuilder>? containerBuilder = null)
+        {
+            return BeginSystemRunnerScope(container, SpacePartitionsDefinition.SystemOnly(), containerBuilder);
+        }
+
+        /// <summary>
         /// The tag is attached to the new scope so that Autofac matching-scope registrations and
         /// lookups can find this scope.
         /// </summary>
@@ -45,11 +74,12 @@
             return container.BeginLifetimeScope(tag, builder =>
             {
                 // A null space id gives system-only partitions. Otherwise the given space is used
-                // with the system partition added, whereas BeginLifetimeScopeForSpace registers
-                // the specific space alone.
+                // with the system partition added. Outside a server task the same partitions come
+                // from BeginLifetimeScopeForSystem and BeginLifetimeScopeForSpaceAndSystem, whereas
+                // BeginLifetimeScopeForSpace registers the specific space alone.
                 builder.RegisterInstance(spaceId == null ? SpacePartitionsDefinition.SystemOnly() : SpacePartitionsDefinition.SpecificSpace(spaceId).AddSystem())
                     .As<SpacePartitionsDefinition>();
-                // Unlike the single-instance registration in the space scope, the provider is
+                // Unlike the single-instance registration in the scopes without a task, the provider is
                 // created per lifetime scope, so each scope nested under this one gets its own
                 // provider.
                 builder.RegisterType<SystemOctopusPrincipalProvider>()
